The EULA dialog puts the whole agreement into one wrapping TextBlock inside a ScrollViewer. That includes the third-party notices, which can hold full license texts. Because of this, the entire text is measured and wrapped when the dialog opens, and again on every width change while the user resizes the window. Scrolling and resizing get sluggish as the notices grow.

The dialog should only lay out the text that is actually on screen. Opening, resizing and scrolling should stay quick however long the appended notices are.

The wording, wrapping, line spacing, colours, padding and buttons must look the same as today.

Today ShowEulaDialog reads EulaText once and checks the placeholder flag. It then creates a ScrollViewer with vertical auto scrolling and padding 20/16/20/8. The ScrollViewer's content is a single TextBlock whose Text is the full string, with TextWrapping.Wrap, FontSize 12.5, LineHeight 21 and a light grey foreground. That string is the substituted template plus a separator block plus ThirdPartyNoticesText. The notices come from an embedded resource or an external file, so their length depends on what is shipped, and license texts make them long.

A ScrollViewer with default settings scrolls its content physically. The child is measured with infinite height, and the TextBlock has to format and wrap every line of the string before anything appears. When the user drags the window edge, the available width changes, and the whole text is wrapped again from the top. The work is proportional to the total text length, not to the part in view. That is the hot path: first show, and every layout pass during a resize.

The fix is to let WPF's virtualization do what it is built for. I will show the text as a sequence of lines in an ItemsControl whose panel is a VirtualizingStackPanel. Only the items that intersect the viewport get containers and are measured. With recycling on, containers scrolled out of view are reused for the ones scrolled in. A resize then re-wraps only the visible lines, and opening the dialog measures roughly one screen of text.

I considered a ListBox, which virtualizes out of the box. But it brings selection, a highlight on click and a different item chrome. For a read-only agreement that would look wrong. A FlowDocumentScrollViewer was another option, but it formats the whole document and does not virtualize. It would not help.

A plain ItemsControl with a code-built template is the lightest way to keep the current look: a ScrollViewer hosting an ItemsPresenter. The dialog is already assembled in code, so FrameworkElementFactory fits the file's style better than loading XAML.

Virtualization in an ItemsControl only takes effect when the panel owns the scrolling, so the template's ScrollViewer needs CanContentScroll set to true. Setting only that would switch scrolling to whole items, and a long wrapped paragraph would jump in one step. I will therefore set the attached VirtualizingPanel scroll unit to Pixel, which keeps smooth scrolling while still virtualizing.

Horizontal scrolling must be Disabled in the template. Otherwise the panel is measured with unbounded width, the TextBlocks never wrap, and the text runs off to the right. The padding moves onto the template ScrollViewer through Control.PaddingProperty. The default ScrollViewer template applies Padding as the margin of its content presenter, so the 20/16/20/8 inset stays as before.

Each item is a TextBlock built from a DataTemplate with the same FontSize 12.5, LineHeight 21, wrapping and foreground as the old single TextBlock. Its Text is bound to the item itself, which needs the System.Windows.Data import. The foreground brush is created once and frozen, so every generated TextBlock shares it instead of each holding its own brush. Template values are sealed anyway, and a frozen brush avoids any trouble with that.

I will also set LineStackingStrategy to BlockLineHeight. Under the old MaxHeight default, LineHeight 21 already wins over the natural height of a 12.5 font, so visible lines look the same. BlockLineHeight probably also gives the empty items between paragraphs that same 21 pixels. That keeps blank lines matching the old rendering and makes item heights predictable for the panel's extent estimate.

The string has to be split into lines first. The text mixes break styles: the clause bodies use "\n", while the separator block and the joints around the notices use Environment.NewLine, and the notices file may use either. I will write a small static splitter that walks the string once. It treats "\r\n", a lone "\n" and a lone "\r" each as one break, and it does not leave a "\r" attached to a line. A single TextBlock broke lines on all three, so the visible result is unchanged.

I prefer one pass over normalising with Replace and then calling Split. That would copy the whole text once more just to throw the copy away. Empty segments are kept because they are the blank lines that separate paragraphs. The segment after the last break is always added, even when empty, so a trailing break still ends in a blank line as it did before.

Two examples. Clause3Text alone, "第三条 在线版联网要求\n3.1 …\n3.2 …\n3.3 …", used to be one TextBlock with four visual lines before wrapping; now it becomes four items. A string like "A\nB\r\n\r\nC" gives the items "A", "B", "" and "C". The third item renders as a 21-pixel blank line, as the empty line did in the single TextBlock. A null or empty string gives an empty list, and the dialog simply shows nothing, which cannot happen today because the notices fallback is never empty.

Everything else in the dialog stays as it is. The text is still read through EulaText before _eulaPlaceholderWarned is checked, so the warning logic is untouched. The grid rows and the three buttons are not affected. The dialog still sizes to at most 760 by 640 inside the work area. One visible difference is that the text can no longer be selected as one block, but the old TextBlock was not selectable either, so nothing is lost.

A test should pin down the splitter. It should check mixed "\n", "\r\n" and lone "\r" input, consecutive breaks producing empty entries, a trailing break producing a final empty entry, and null or empty input giving an empty list. Joining the result with "\n" should equal the input with every break normalised to "\n". A manual check should confirm that wrapping follows the window width, that the padding and colours match, and that resizing a dialog holding a large notices file stays responsive.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Management;
@@ -90,6 +91,30 @@
             return list;
         }
 
+        /// <summary>把协议全文按行拆开，供协议窗逐行虚拟化显示；"\r\n"、"\n"、"\r" 都算一次换行。</summary>
+        private static List<string> SplitEulaLines(string text)
+        {
+            // The clause bodies use "\n" while the separator block and the notices use
+            // Environment.NewLine, so every break style is handled in one pass without first
+            // copying the text to normalise it. For example, "A\nB\r\n\r\nC" yields
+            // ["A", "B", "", "C"]; the empty entry is the blank line between paragraphs.
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c != '\r' && c != '\n') continue;
+                lines.Add(text.Substring(start, i - start));
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                start = i + 1;
+            }
+            // The segment after the last break is always kept, so a trailing break still ends in
+            // a blank line as it did in a single TextBlock.
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
         /// <summary>
         /// These two values fill {APPNAME} and {EDITION} in the template.
         /// </summary>
@@ -234,21 +259,47 @@
             if (_eulaPlaceholderWarned)
                 LogLine("⚠ EULA 里仍有未替换的 {占位符}，请检查 EulaText 的替换顺序（子句要先于标量替换）", "#E74C3C");
 
-            var scroll = new ScrollViewer
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Padding = new Thickness(20, 16, 20, 8)
+            // The text is shown one line per item in a virtualizing list, so only the lines in
+            // view are measured and wrapped. A single TextBlock holding the whole agreement plus
+            // the third-party notices has to lay out every line on first show and again on every
+            // width change while the dialog is resized.
+            var textBrush = new SolidColorBrush(Color.FromRgb(204, 213, 221));
+            textBrush.Freeze();
+
+            var lineFactory = new FrameworkElementFactory(typeof(TextBlock));
+            lineFactory.SetBinding(TextBlock.TextProperty, new Binding());
+            lineFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            lineFactory.SetValue(TextBlock.FontSizeProperty, 12.5);
+            lineFactory.SetValue(TextBlock.LineHeightProperty, 21.0);
+            // BlockLineHeight gives every line, including the empty ones between paragraphs, the
+            // same 21-pixel height, which keeps the panel's extent estimate steady.
+            lineFactory.SetValue(TextBlock.LineStackingStrategyProperty, LineStackingStrategy.BlockLineHeight);
+            lineFactory.SetValue(TextBlock.ForegroundProperty, textBrush);
+
+            var scrollFactory = new FrameworkElementFactory(typeof(ScrollViewer));
+            scrollFactory.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
+            // Horizontal scrolling is disabled so that each line is measured against the viewport
+            // width and wraps instead of growing sideways.
+            scrollFactory.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
+            // Virtualization only happens when the panel does the scrolling itself.
+            scrollFactory.SetValue(ScrollViewer.CanContentScrollProperty, true);
+            scrollFactory.SetValue(Control.PaddingProperty, new Thickness(20, 16, 20, 8));
+            scrollFactory.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+
+            var eulaList = new ItemsControl
+            {
+                ItemsSource = SplitEulaLines(eulaText),
+                ItemTemplate = new DataTemplate { VisualTree = lineFactory },
+                ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel))),
+                Template = new ControlTemplate(typeof(ItemsControl)) { VisualTree = scrollFactory }
             };
-            scroll.Content = new TextBlock
-            {
-                Text = eulaText,
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 12.5,
-                LineHeight = 21,
-                Foreground = new SolidColorBrush(Color.FromRgb(204, 213, 221))
-            };
-            Grid.SetRow(scroll, 0);
-            grid.Children.Add(scroll);
+            VirtualizingPanel.SetIsVirtualizing(eulaList, true);
+            VirtualizingPanel.SetVirtualizationMode(eulaList, VirtualizationMode.Recycling);
+            // Pixel scrolling keeps the wheel and scroll bar moving smoothly instead of jumping a
+            // whole line item at a time.
+            VirtualizingPanel.SetScrollUnit(eulaList, ScrollUnit.Pixel);
+            Grid.SetRow(eulaList, 0);
+            grid.Children.Add(eulaList);
 
             // 右下角按钮：「已阅读」关闭 EULA；「查看隐私政策」单独弹出政策窗
             var btnPanel = new StackPanel
